The VP8 encoder only copes with a payload made of exactly two buffers. One buffer, or no payload at all, throws inside the conversion callback before the encoder is marked idle again. More than two buffers lose the frame with a "not allowed" error. A key frame requested for such a frame is lost with it.

Any number of buffers should arrive as one array, in order. When the encoder yields no bytes, the frame should be skipped with a console warning and no callback, not even with an empty array. The encoder should become idle again, and a pending key frame request should carry over to the next frame.

The callback that follows image conversion takes the encoded payload and decides by its buffer count. More than two buffers lead to an error in the console, and everything else falls into a branch that reads the buffers at index 0 and index 1 without further checks. So the code that looks as if it accepts "up to two" really accepts exactly two.

That gives three distinct failures. With one buffer, reading index 1 throws an IndexOutOfRangeException. With a null payload, the read of DataBuffers in the very first condition throws a NullReferenceException. In both cases the callback ends before IsEncodingFrame is set back to false and before the two Free calls run, so the encoder keeps claiming to be busy and the input frame is not released there. Whoever feeds frames probably checks that flag first, in which case a single odd payload could stop the stream. With three or more buffers the cleanup does run, but a perfectly usable frame is thrown away.

Nothing about the joining itself needs the number two. The existing copy already honours each buffer's Index and Length and lays the second one directly behind the first. Doing the same for every buffer in the list is the natural generalisation: sum the lengths, allocate once, then copy each part at a running offset. I put this in a small private method, because the callback then has only one question left to answer, namely whether there is anything to send.

Take some payloads. Two buffers of 10 and 990 bytes give a 1000-byte array today, with the second part starting at position 10, and they give the same array afterwards. A single buffer of 1000 bytes throws today and becomes a 1000-byte array. Three buffers of 10, 600 and 400 bytes produce "not allowed" today; afterwards they become 1010 bytes, with the parts starting at 0, 10 and 610.

I considered merely adding a case for one buffer and keeping the error for three or more. That would remove one exception, but it would keep a limit with no basis in how the array is built, and the next payload shape would need yet another branch. Sending each buffer through the callback separately is worse still: the consumer gets one array per frame today, and it would have no way to tell where a frame ends.

The remaining case is a frame for which the encoder gives nothing. An encoder may legitimately skip a frame, so I treat a null payload as a drop and not as a fault. A payload whose buffers add up to zero bytes belongs in the same group. Today two empty buffers reach the callback as an empty array, which is of no use to a decoder, so I stop delivering it. This is a visible difference, and it is intended. The drop is written as a warning, since the stream goes on, and the callback is not invoked for that frame.

A drop has a consequence that is easy to miss. When a key frame is requested, the request is passed to the LiveSwitch encoder and ForceKeyFrame is cleared at once, before conversion and encoding have happened. If that particular frame then yields nothing, this class no longer remembers that someone is waiting for a key frame. I don't want to rely on the library keeping its own flag set across a skipped frame, so Encode remembers in a local variable that this frame carried the request, and the drop branch sets ForceKeyFrame to true again. The next call then asks once more. If the frame carried no request, the branch leaves ForceKeyFrame alone, so a request that arrives in the meantime survives too.

The cleanup at the end of the callback is now reached for every payload shape. Only the release of the payload has to tolerate null; the input frame is freed as before, and IsEncodingFrame still falls at the same point, after delivery. A conversion that fails outright, or a consumer callback that throws, is a different problem with its own questions about error reporting, and I leave both alone.

For callers the surface does not move. The bridge creates the encoder with a parameterless constructor, and neither that nor the signature of Encode changes. The class summary does become false, because it speaks of two buffers, so it has to be reworded. Encode also deserves a short description of when its callback runs, as a consumer that counts callbacks per frame needs to know that a frame can end without one.

Tests should pin the joined bytes for one, two and three buffers, including a part whose Index is not zero, because that is where a careless copy would go wrong. Null and zero-length payloads should each leave IsEncodingFrame false and the callback uncalled. One more case should request a key frame, have that frame dropped, and check that ForceKeyFrame is true afterwards; the same drop without a request should leave it false, provided the periodic key frame counter is not due on that frame.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Encodes through LiveSwitch VP8. Each frame is delivered as one array joined from the payload's
-/// two buffers.
+/// Encodes through LiveSwitch VP8. Each frame is delivered as one array joined from all of the
+/// payload's buffers, in order.
 /// </summary>
 public class VP8Encoder : Encoderbase
 {
@@ -24,6 +24,11 @@
 		encoder.Start();
 	}
 
+	/// <summary>
+	/// Converts and encodes one frame. EncodedFrame is called once with the joined payload, or not
+	/// at all when the encoder returns no data for the frame. A key frame request that such a
+	/// dropped frame carried is repeated with the next frame.
+	/// </summary>
 	public override void Encode(byte[] Frame, VideoFormat f, Action1<byte[]> EncodedFrame)
 	{
 		IsEncodingFrame = true;
@@ -35,6 +40,9 @@
 			Init();	
 		}
 
+		// remembered for the case that this frame is dropped.
+		bool keyFrameRequested = false;
+
 		// check force key frame start :
 		if (ForceKeyFrame)
 		{
@@ -42,6 +50,7 @@
 			ForceKeyFrameAfterXFramesCounter = 0;
 			encoder.ForceKeyFrame = true;
 			ForceKeyFrame = false;
+			keyFrameRequested = true;
 		}
 		else if (Encoderbase.DoForceKeyFrameAfterXFrames)
 		{
@@ -59,18 +68,17 @@
 		{
 			VideoBuffer encodedFramePayload = encoder.ProcessBuffer(buffer);                    // Create Encoded Payload with input buffer
 					
-			// for vp8 encoder - this is yuv data so we need to split up.
-			if (encodedFramePayload.DataBuffers.Length > 2)
+			// add all buffers to one and send over network
+			byte[] bufVp8 = JoinPayload(encodedFramePayload);
+			if (bufVp8 == null)
 			{
-				Debug.LogError("not allowed");
+				Debug.LogWarning("VP8 frame dropped, the encoder returned no data");
+				// the request was already cleared, so the next frame has to carry it.
+				if (keyFrameRequested)
+					ForceKeyFrame = true;
 			}
 			else
 			{
-				// add both to one and send over network
-				var bufVp8 = new byte[encodedFramePayload.DataBuffers[0].Length + encodedFramePayload.DataBuffers[1].Length];
-				Array.Copy(encodedFramePayload.DataBuffers[0].Data,encodedFramePayload.DataBuffers[0].Index,bufVp8, 0,encodedFramePayload.DataBuffers[0].Length);
-				Array.Copy(encodedFramePayload.DataBuffers[1].Data,encodedFramePayload.DataBuffers[1].Index,bufVp8, encodedFramePayload.DataBuffers[0].Length,encodedFramePayload.DataBuffers[1].Length);
-				
 				if (EncodedFrame != null)
 					EncodedFrame(bufVp8);
 			}
@@ -78,11 +86,40 @@
 			IsEncodingFrame = false;
 
 			// release 
-			encodedFramePayload.Free();
+			encodedFramePayload?.Free();
 			EncodeFrame.Free();
 		});
 	}
 	
+	/// <summary>
+	/// Copies the payload's buffers into one array, in the order the payload lists them. Returns
+	/// null when there is no payload or when its buffers hold no bytes.
+	/// </summary>
+	private static byte[] JoinPayload(VideoBuffer payload)
+	{
+		if (payload == null || payload.DataBuffers == null)
+			return null;
+
+		int length = 0;
+		foreach (DataBuffer part in payload.DataBuffers)
+		{
+			length += part.Length;
+		}
+
+		if (length == 0)
+			return null;
+
+		var joined = new byte[length];
+		int offset = 0;
+		foreach (DataBuffer part in payload.DataBuffers)
+		{
+			Array.Copy(part.Data, part.Index, joined, offset, part.Length);
+			offset += part.Length;
+		}
+
+		return joined;
+	}
+
 	public override void Stop()
 	{
 		encoder?.Stop();
